When a cover family has no nested families for the selected localization, loading it deletes the nested families of every other known localization. The project then gets a cover with no localized content at all, and nothing signals it. The same happens when no localization is selected.

In that situation the cover should keep the nested families of exactly one localization: the first in the known list that the family actually contains. Covers that do have nested families for the selected localization must load as they do today, with only that localization's families left and case still ignored.

DeleteOtherLocalizationFamilies builds one upper-cased suffix for each entry in PathPartChecks.Localizations that differs from selectedLocalization. It then collects every nested family whose name tail is among those suffixes and deletes them all. The decision rests purely on what was selected. At no point does the code ask whether the opened family contains anything for the selected localization, so "delete the others" can quietly become "delete everything localized".

Say the known localizations are EN, NL and DE in that order, the family holds one nested family for EN and one for NL, and DE is selected. Today placeHolders holds the EN and NL suffixes, both nested families match, both ids land in placeHolderIds, and the cover is loaded into the project without either. A null selection is worse in the same way: string.Equals against null is false for every entry, so all three suffixes are listed and nothing localized survives.

The cause is that finding and deciding are one step. By the time a family is looked at, the suffix of the selected localization has already been filtered out, so a match for it cannot be noticed. I need to know first what the family holds, then choose which localization stays, and only then delete. That gives three small steps: FindLocalizedFamilies groups the nested family ids by localization, ChooseLocalizationToKeep picks one, and DeleteOtherLocalizationFamilies removes the rest.

For the choice, the selected localization wins whenever the family has at least one nested family for it. Otherwise I take the first entry of PathPartChecks.Localizations that occurs in the grouping. I walk that collection rather than the dictionary's keys, because dictionary enumeration order is not something to rely on, and the collector's order would make the outcome depend on how the family happens to be built. With the example above, EN is kept and only the NL family is deleted.

An alternative is to decide per nested family: strip the suffix, group by the remaining name, and fall back separately for each group. That would also fill gaps in covers that have some parts for the selected localization but not others. I decide against it because a part that exists for only one localization may well be meant for that localization alone, and it would start appearing everywhere. Deciding once for the whole cover leaves every cover that already has something for the selected localization exactly as it is.

Skipping the deletion altogether when the selected localization is missing is simpler still, but then the cover would arrive with the EN and NL variants side by side. They are probably drawn over each other or compete for the same role, so one complete set is the better result.

The normal case has to stay identical. With "nl" selected and families for EN and NL, today's code excludes NL through an OrdinalIgnoreCase comparison and deletes the EN family. In the new shape the grouping dictionary uses StringComparer.OrdinalIgnoreCase, so ContainsKey("nl") finds the NL entry, "nl" is kept, and the filter before the deletion compares in the same way. Again only EN goes.

One case is easy to get wrong. If the selected localization is not in the known list but the family does have nested families for it, today those are left alone and the known ones are deleted. If I grouped by known localizations only, the selected one would look absent and the fallback would keep a second set next to it. So the suffix lookup also takes selectedLocalization, with null skipped because a null cannot serve as a dictionary key later. If the selected value is already known, its suffix simply maps to the same group again.

The name matching itself I leave alone. It still compares the last six characters, so a ten-character name is judged on Substring(4, 6) and a name of six characters or fewer gives an empty string. If the family has no localized nested families, the grouping is empty, the chosen localization is null, and the list of ids is empty, just as it is today when nothing matches. The deletion still runs through Wrap with the same description, so that behaviour does not move either.

Everything still happens in the opened family document before LoadFamily, so the copy that overwrites the one in the project carries the result. The helpers are private and the constructor keeps its signature, so SwitchRangeGroupFamilyLoader, which loops over CoverAssembly items and reads FamilyName, needs nothing. The summary at the top of the file says that families for other localizations are deleted without exception, which stops being true, so it has to mention the fallback, and the field deserves a word saying it is a preference.

A test should pin down which nested families remain after loading: EN and NL present with DE selected leaves EN; the same with null selected leaves EN; EN and NL with "nl" leaves NL; a selection outside the known list that the family does contain leaves only that one among the localized families; and a family without localized parts loses nothing. It is also worth having two nested families for the kept localization, to show that the whole set survives and not just the first match. These need a real family document, so they probably belong with whatever tests run inside Revit.

@@ -1,7 +1,8 @@
 /*
  * Loads a cover part family into a Revit project. The family file path comes from the cover class
  * and family name, and that family document is opened. Nested families for localizations other
- * than the selected one are deleted, and a shared parameter gets a formula built from the cover's
+ * than the selected one are deleted; if it has none for the selected one, those of the first known
+ * localization it has are kept. A shared parameter then gets a formula built from the cover's
  * category. The family is then loaded into the target document, overwriting any earlier copy, and
  * the family document is closed. The constructor gives the base loader the base family version
  * from the cover properties.
@@ -23,6 +24,8 @@
     public class CoverAssembly : PartFamilyLoader
     {
         readonly CoverProperties coverProperties;
+        // The preferred localization. A family without nested families for it keeps those of another
+        // localization, see ChooseLocalizationToKeep.
         readonly string selectedLocalization;
 
         public CoverAssembly(Document document, CoverProperties coverProperties, IPartLoaderFeedback familySettings,
@@ -46,7 +49,8 @@
             {
                 // Both edits happen in the opened family document before LoadFamily, so the copy
                 // loaded into the project carries them.
-                DeleteOtherLocalizationFamilies(cwDocument);
+                var familyIds = FindLocalizedFamilies(cwDocument);
+                DeleteOtherLocalizationFamilies(cwDocument, familyIds, ChooseLocalizationToKeep(familyIds));
                 SetCategoryFormula(cwDocument);
                 return cwDocument.LoadFamily(Document, GEPMHJEMPOFKIBIHHEOCIFDKGDDCFBALPDFE.PartFamilyLoadOptions.OverwriteAlways());
             }
@@ -58,17 +62,23 @@
             }
         }
 
-        void DeleteOtherLocalizationFamilies(Document famDoc)
+        // Groups the ids of the localized nested families by localization, ignoring case. A
+        // localization without nested families has no entry.
+        Dictionary<string, List<ElementId>> FindLocalizedFamilies(Document famDoc)
         {
             var families = new FilteredElementCollector(famDoc).OfClass(typeof(Family)).OfClass(typeof(Family)).ToElements();
-            // One suffix is built for each localization except the selected one, matched ignoring
-            // case. Suffixes are upper-cased to match the upper-cased name tails below.
-            var placeHolders = new List<string>(JHMGDDPNINMDPHEOPJJJMAHLHLCIMCAKFJIA.PathPartChecks.Localizations.Count);
-            placeHolders.AddRange(
-                JHMGDDPNINMDPHEOPJJJMAHLHLCIMCAKFJIA.PathPartChecks.Localizations
-                    .Where(localization => !string.Equals(localization, selectedLocalization, StringComparison.OrdinalIgnoreCase))
-                    .Select(localization => $"{IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(4300)}{localization}{IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(20654)}{localization}".ToUpper()));
-            var placeHolderIds = new List<ElementId>(families.Count);
+            // One suffix is built for each known localization and for the selected one, which may
+            // not be among them. Suffixes are upper-cased to match the upper-cased name tails below.
+            var localizationsBySuffix = new Dictionary<string, string>();
+            var candidates = JHMGDDPNINMDPHEOPJJJMAHLHLCIMCAKFJIA.PathPartChecks.Localizations
+                .Concat(new[] { selectedLocalization })
+                .Where(candidate => candidate != null);
+            foreach (var candidate in candidates)
+            {
+                var suffix = $"{IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(4300)}{candidate}{IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(20654)}{candidate}".ToUpper();
+                localizationsBySuffix[suffix] = candidate;
+            }
+            var familyIds = new Dictionary<string, List<ElementId>>(StringComparer.OrdinalIgnoreCase);
 
 
             foreach (var family in families)
@@ -76,12 +86,39 @@
                 // Only the last six characters are compared. A 10-character name gives
                 // Substring(4, 6), and names of six characters or fewer give an empty string.
                 var typeName = family.Name.Length > 6 ? family.Name.Substring(family.Name.Length - 6, 6) : string.Empty;
-                if (placeHolders.Contains(typeName.ToUpper()))
+                if (localizationsBySuffix.TryGetValue(typeName.ToUpper(), out var localization))
                 {
-                    placeHolderIds.Add(family.Id);
+                    if (!familyIds.TryGetValue(localization, out var ids))
+                    {
+                        ids = new List<ElementId>();
+                        familyIds.Add(localization, ids);
+                    }
+                    ids.Add(family.Id);
                 }
             }
 
+            return familyIds;
+        }
+
+        // The selected localization is kept if the family has nested families for it, otherwise the
+        // first known localization that has any. Null means there are no localized families.
+        string ChooseLocalizationToKeep(Dictionary<string, List<ElementId>> familyIds)
+        {
+            if (selectedLocalization != null && familyIds.ContainsKey(selectedLocalization))
+            {
+                return selectedLocalization;
+            }
+
+            return JHMGDDPNINMDPHEOPJJJMAHLHLCIMCAKFJIA.PathPartChecks.Localizations
+                .FirstOrDefault(localization => familyIds.ContainsKey(localization));
+        }
+
+        void DeleteOtherLocalizationFamilies(Document famDoc, Dictionary<string, List<ElementId>> familyIds, string keptLocalization)
+        {
+            var placeHolderIds = familyIds
+                .Where(entry => !string.Equals(entry.Key, keptLocalization, StringComparison.OrdinalIgnoreCase))
+                .SelectMany(entry => entry.Value)
+                .ToList();
             var description = IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(248856);
             // The deletion runs inside the Wrap helper under the fetched description, even when no
             // family matched.
